The game framework singleton only behaves when it is created through `newInstance`. If an `RGame` component ends up in a scene, for example dropped onto an object by a designer or carried in a loaded scene, nothing initialises it. Its `Update` then throws every frame and its `OnDestroy` throws on unload, and `newInstance` still builds a second host beside it.

There should only ever be one live `RGame`, however the component appears. Any extra copy should quietly take itself out. Destroying the live instance should leave the framework cleanly empty, so a later `newInstance` starts afresh rather than crashing.

Today the only path that makes an `RGame` usable is `newInstance`. It creates a GameObject, adds the component, stores it in `mInstance`, calls `init` by hand and marks the object to survive scene loads. All three managers are built inside `init`. Nothing else calls `init`, and the class has no `Awake`.

That leaves any `RGame` created another way half-built. The obvious case is a component placed in a scene in the editor. It also covers one that a scene brings along after the game has already called `newInstance`. For such a component `mTimerTaskManager`, `mTimeManager` and `mEventDispatcher` are all null. Unity still drives its message methods, though. `Update` calls `mTimerTaskManager.update(deltaTime)` and throws a NullReferenceException on every frame. `OnApplicationFocus` throws the first time the window loses or gains focus. `OnDestroy` throws when the scene unloads, because it calls `clearAll` on a null dispatcher.

Such a component also never becomes the instance. `mInstance` stays null, so `getInstance` returns null and the static helpers `addListener`, `removeListener` and `raiseEvent` silently do nothing. A later `RGame.newInstance()`, such as the one the game manager makes at start-up, then builds a second GameObject. The scene now holds two `RGame`s: one works and one throws each frame.

Take a scene that contains an `RGame` component and nothing else. Under the present lines, frame one raises a NullReferenceException from `Update`. `RGame.getInstance()` returns null. `RGame.raiseEvent(new EndOfDayEvent { totalDay = 2 })` reaches no listener. Under the new lines, that component's `Awake` makes it the instance and builds its managers. `getInstance()` returns it, the event is delivered, and a following `newInstance()` returns that same object instead of making another.

The cause is that registration and initialisation live in the static factory rather than in the component's own lifecycle. I move them into a private method that the component runs from `Awake`. The method does three things. If the component is already the instance, it reports success. If another live instance exists, it disables itself and removes the component. Otherwise it claims `mInstance`, runs `init` and calls `DontDestroyOnLoad` on its GameObject.

`newInstance` keeps its contract. It still creates a GameObject named "RGame" only when `mInstance` is null, and still returns `mInstance`. It also still calls the registration on the new component. In play mode `Awake` has already run inside `AddComponent`, so the second call sees `mInstance == this` and does nothing. Where `Awake` does not run at all, the explicit call still registers and initialises the component, exactly as the old direct `init` call did. The old comment claimed that init runs right after AddComponent before the first Update. That is no longer the whole story, so I rewrite it, and I mend the header comment that says `newInstance` must be called before use.

A duplicate should remove only itself, not the whole GameObject. Destroying the object could take other components a designer attached to it. So the losing copy sets `enabled = false` and calls `Destroy(this)`. `Destroy` takes effect at the end of the frame, and disabling the component stops `Update` from running in the meantime.

I also guard `Update` and `OnApplicationFocus` so that they return when the managers are missing. I am not sure that focus messages skip disabled behaviours. A component that lost the singleton race, or was never initialised, should still not throw in the short window before it is gone. These guards only check the fields that `init` fills in, and they change nothing for the live instance.

`OnDestroy` changes in two ways. A copy that is not the instance must not touch shared state, so it returns at once. Comparing against `this` is safe here, because the object is still alive while its own `OnDestroy` runs. The live instance clears its dispatcher's listeners, as it did before, and then sets `mInstance` to null. Unity's overloaded equality would already treat a destroyed instance as null in `newInstance` and in the helpers. Resetting the field makes the state explicit, though, and does not leave a dangling reference for code that compares by reference.

I considered a simpler fix: let `Update` and `OnDestroy` null-check and leave registration in `newInstance`. That stops the exceptions but keeps two hosts in the scene, and the scene-placed one stays dead weight. Another option is to have `newInstance` search the scene for an existing component. That still leaves a component loaded later by a scene change unhandled. Handling it in `Awake` covers every way the component can appear.

Several edge cases matter here. The order is first-awake-wins. Once the game manager has called `newInstance`, any `RGame` in a later scene removes itself. The existing instance and its listeners stay untouched, because the duplicate's `OnDestroy` returns early. If the live instance is destroyed, listeners are cleared as before and `getInstance` returns null. The next `newInstance` then builds a fresh host with empty managers. Callers that rely on `newInstance` returning the same object on repeated calls still get it. Callers that only use the static helpers, and the code that reads `getTimerTaskManager()` from `getInstance()`, still see the same object.

Tests should pin several things down. Adding a second `RGame` component after `newInstance` must leave `getInstance()` returning the first one. The second component must be gone after a frame, and no exception may be logged. A component created directly, without `newInstance`, must become the instance with non-null managers. After destroying the instance, `getInstance()` must be null, a previously added listener must no longer fire, and `newInstance()` must return a new object whose timer tasks run.

@@ -1,9 +1,11 @@
 /*
  * A process-wide singleton MonoBehaviour that creates and hosts the time manager, event dispatcher
- * and timer task manager on a GameObject kept across scene loads. newInstance must be called
- * before use; until then getInstance returns null and the static event helpers do nothing. Each
- * frame it advances timer tasks, passes focus changes to the time manager, and clears all
- * listeners when destroyed.
+ * and timer task manager on a GameObject kept across scene loads. The instance is created by
+ * newInstance or by an RGame component placed in a scene; the first one to wake becomes the
+ * instance and any later copy disables and removes itself. Until an instance exists getInstance
+ * returns null and the static event helpers do nothing. Each frame it advances timer tasks,
+ * passes focus changes to the time manager, and clears all listeners when the instance is
+ * destroyed, after which newInstance creates a fresh one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +32,40 @@
 		// Only the first call creates the object; later calls return the same one.
 		if (mInstance == null)
 		{
-			mInstance = new GameObject ("RGame").AddComponent<RGame>();
-			// init runs right after AddComponent, so the managers exist before the first Update.
-			mInstance.init ();
-
-			DontDestroyOnLoad (mInstance.gameObject);
+			RGame wGame = new GameObject ("RGame").AddComponent<RGame>();
+			// Awake normally registers the component during AddComponent; registering again is a
+			// no-op then, and still creates the managers where Awake did not run.
+			wGame.registerInstance ();
 		}
 
 		return mInstance;
+	}
+
+	private void Awake()
+	{
+		registerInstance ();
+	}
+
+	private bool registerInstance()
+	{
+		if (mInstance == this)
+		{
+			return true;
+		}
+
+		if (mInstance != null)
+		{
+			// Another RGame already hosts the managers; this copy would never be initialised.
+			enabled = false;
+			Destroy (this);
+			return false;
+		}
+
+		mInstance = this;
+		init ();
+
+		DontDestroyOnLoad (gameObject);
+		return true;
 	}
 
 	public static RGame getInstance()
@@ -86,12 +114,28 @@
 	
 	private void OnDestroy()
 	{
-		mEventDispatcher.clearAll();
+		// A copy that never became the instance owns no shared state.
+		if (mInstance != this)
+		{
+			return;
+		}
+
+		if (mEventDispatcher != null)
+		{
+			mEventDispatcher.clearAll();
+		}
+
+		mInstance = null;
 	}
 	
 	private void Update()
 	{
 		// Unscaled, so timer tasks keep running while Time.timeScale is 0.
+		if (mTimerTaskManager == null)
+		{
+			return;
+		}
+
 		float deltaTime = Time.unscaledDeltaTime;
 
 		mTimerTaskManager.update(deltaTime);
@@ -99,6 +143,11 @@
 
 	private void OnApplicationFocus(bool focus)
 	{
+		if (mTimeManager == null)
+		{
+			return;
+		}
+
 		mTimeManager.onApplicationFocus(focus);
 	}
 
